The 20170413-to-20170505 upgrade runs its three sync fix scripts only when the matching sync table exists, and skips them without a trace otherwise. Afterwards a caller or a test cannot tell which of the sync fixes were actually applied to a given file. We want the converter to report, after a conversion, which sync tables had their fix scripts run and committed. Files without sync tables should report none. A failed conversion should never report fixes that were rolled back. This would let tests and the conversion chain confirm what the upgrade did.

Right now `Convert` runs the main citation script and then three guarded blocks. Each block checks `FileConverter20160921To20170413.IsTableExist` for `Sync_State`, `Sync_Artifact` or `Sync_CitationReference` and runs the matching resource script inside the shared transaction. After that come the relationship and marriage-fact scripts, then `transaction.Commit()`, an optional VACUUM, and the user_version pragma. The sync checks leave nothing behind. A file with all three sync tables and a file with none go through the same steps, and the caller cannot tell them apart afterwards. Since the table checks are the only branching in this converter besides the IsLastConverter check, they are the part a test most wants to pin down, and today it can only do that by reading the database back.

I want a read-only property on the converter, `AppliedSyncFixes`, that lists the names of the sync tables whose scripts ran. I use table names rather than resource names because a table name is what the condition tests, and a test can compare against it directly. The property returns a read-only wrapper so callers cannot change the converter's state.

The three blocks are identical apart from the table name and the script. Recording each one by hand would add a fourth copied line to each block. Instead I move the check-run-record sequence into one private static helper. It takes the connection, the transaction, the table name, the script text and a list to append to. The three call sites become three calls in the same order, so the order of execution stays the same: State, Artifact, CitationReference, and then FixRelationships. The helper sets `Transaction` on the command exactly as the blocks do now. The existing comment about skipping missing tables stays above the calls and is still true.

The tricky part is the rollback. If I appended straight to the public list as each script ran, and `FixRelationships` or `FixMultipleMarriageFacts` then threw, the catch block would roll the transaction back. The list would still claim that the sync fixes had been applied. So the helper appends to a local list declared inside the try. Only right after `transaction.Commit()` do I copy that local list into the field. A failure after the commit, in VACUUM or in the user_version pragma, leaves the list filled. That is correct, because those scripts really are committed, and the exception is still rethrown as before.

The converter instances are plain objects. The chain builds one with `new FileConverter20170413To20170505()`, and a test may well call `Convert` on several files with the same instance. So `Convert` clears the field first. Otherwise results from an earlier file would leak into the next one, and a failed conversion would show the previous file's fixes. The new code needs `System.Collections.Generic`, so that import is part of the change.

Take a file that has `Sync_State` and `Sync_Artifact` but no `Sync_CitationReference`. Today the MaxID and Sync scripts run, FixCitationReferences is skipped, and nothing reports the skip. With the change, the same scripts run in the same order and `AppliedSyncFixes` holds "Sync_State" and "Sync_Artifact" after a successful commit. Now take a file with no sync tables at all. Today and afterwards only the main, relationship and marriage-fact scripts run, and the new property is empty. If that first file instead fails in `FixMultipleMarriageFacts`, the exception propagates as it does now and the property stays empty.

Nothing existing changes for callers. The test that does `new FileConverter20170413To20170505 { IsLastConverter = true }.Convert(path)` still compiles and converts the same way. The property is additive, and no script text, exception, pragma value or VACUUM condition moves. The helper calls `IsTableExist` with the same connection argument as the current code, so it probably keeps whatever case handling that method has.

A test should convert three kinds of file: one with all three sync tables, one with none, and one with a subset. It should assert the exact list contents and order for each. It should also reuse one converter instance for two files to show that the list resets. A further case could force a failure before the commit, for example with a deliberately broken relationship table, and check that the list is empty after the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using FTM.Data.NextDB;
 using FTM.Data.NextDB.Converters;
@@ -27,8 +28,21 @@
             get { return Password7; }
         }
 
+        private readonly List<string> appliedSyncFixes = new List<string>();
+
+        /// <summary>
+        /// Names of the sync tables whose fix scripts were run and committed by the last call to
+        /// Convert. Tables missing from the file are left out, so an empty list means no sync fix ran.
+        /// </summary>
+        public IList<string> AppliedSyncFixes
+        {
+            get { return appliedSyncFixes.AsReadOnly(); }
+        }
+
         public override void Convert(string filename)
         {
+            appliedSyncFixes.Clear();
+
             using (var connSource = CreateSQLiteConnection(filename, ConverterPassword))
             {
                 connSource.Open();
@@ -45,35 +59,13 @@
 
                     // Sync scripts run only when their table exists. Files without the sync tables
                     // skip them and still convert.
-                    if (FileConverter20160921To20170413.IsTableExist(connSource, "Sync_State"))
-                    {
-                        using (var commandFixSync = connSource.CreateCommand())
-                        {
-                            commandFixSync.Transaction = transaction;
-                            commandFixSync.CommandText = Properties.Resources.SQL20170413To20170505_MaxID;
-                            commandFixSync.ExecuteNonQuery();
-                        }
-                    }
-
-                    if (FileConverter20160921To20170413.IsTableExist(connSource, "Sync_Artifact"))
-                    {
-                        using (var commandFixSync = connSource.CreateCommand())
-                        {
-                            commandFixSync.Transaction = transaction;
-                            commandFixSync.CommandText = Properties.Resources.SQL20170413To20170505_Sync;
-                            commandFixSync.ExecuteNonQuery();
-                        }
-                    }
-
-                    if (FileConverter20160921To20170413.IsTableExist(connSource, "Sync_CitationReference"))
-                    {
-                        using (var commandFixSync = connSource.CreateCommand())
-                        {
-                            commandFixSync.Transaction = transaction;
-                            commandFixSync.CommandText = Properties.Resources.FixCitationReferences;
-                            commandFixSync.ExecuteNonQuery();
-                        }
-                    }
+                    var appliedInTransaction = new List<string>();
+                    RunSyncFixIfTableExists(connSource, transaction, "Sync_State",
+                        Properties.Resources.SQL20170413To20170505_MaxID, appliedInTransaction);
+                    RunSyncFixIfTableExists(connSource, transaction, "Sync_Artifact",
+                        Properties.Resources.SQL20170413To20170505_Sync, appliedInTransaction);
+                    RunSyncFixIfTableExists(connSource, transaction, "Sync_CitationReference",
+                        Properties.Resources.FixCitationReferences, appliedInTransaction);
 
                     // Runs for every file, after any sync fixes, inside the same transaction.
                     using (var commandFixRelationships = connSource.CreateCommand())
@@ -93,6 +85,9 @@
                     // Commit must come before VACUUM, because SQLite refuses to VACUUM inside an
                     // open transaction.
                     transaction.Commit();
+
+                    // Only committed sync fixes are reported; a rollback above leaves the list empty.
+                    appliedSyncFixes.AddRange(appliedInTransaction);
 
                     // The file is compacted only when this is the last step of a conversion chain,
                     // so intermediate steps do not pay for it.
@@ -134,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a sync fix script in the given transaction when its table exists, and records the
+        /// table name in <paramref name="applied"/> once the script has run.
+        /// </summary>
+        private static void RunSyncFixIfTableExists(SQLiteConnection connection, SQLiteTransaction transaction,
+            string tableName, string commandText, List<string> applied)
+        {
+            if (!FileConverter20160921To20170413.IsTableExist(connection, tableName))
+            {
+                return;
+            }
+
+            using (var commandFixSync = connection.CreateCommand())
+            {
+                commandFixSync.Transaction = transaction;
+                commandFixSync.CommandText = commandText;
+                commandFixSync.ExecuteNonQuery();
+            }
+
+            applied.Add(tableName);
+        }
+
         private static SQLiteConnection CreateSQLiteConnection(string filename, string password)
         {
             var stringBuilder = new SQLiteConnectionStringBuilder
